The server setting that names shops for extra logging accepts either a lone asterisk for every shop or text containing the full shop number. There is nothing in between: tracing a whole group of shops whose numbers begin alike means typing out each number and remembering new ones. Let an entry in that setting be a leading part of a shop number followed by an asterisk, for example 20*, so that every shop starting that way is traced. It should apply both to recording trace logs and to sending logs. Existing settings must match every shop they match now.

The trace setting is one piece of text, EnableTraceShopNumbers, and it is read in two places: LogEnabledTrace and CanSendLog. Both do the same thing with it. If the text is empty nothing matches, if it equals "*" every shop matches, and otherwise the current shop matches when its ShopNumber occurs somewhere in the text. An asterisk therefore only has a meaning when it is the whole setting; next to digits it is just another character.

That leaves a gap between one shop and all shops. Take the setting "1000;20*" and a current shop "2015", with the minimum level above Trace. Today the text is not equal to "*", and it does not contain "2015", so LogEnabledTrace gives false, and CanSendLog gives false for any log below MinimumLogLevel. With the prefix rule the text falls into the entries "1000" and "20*", the second leaves the prefix "20", "2015" starts with it, and both members give true. Shop "1200" still gives false under that setting, because the prefix has to sit at the start of the number, not anywhere inside it.

The logger asks both members: it checks LogEnabledTrace, and it sends only when CanSendLog agrees. If just one of them understood the new form, a shop could be traced without its logs being allowed out, or the reverse. That is the main reason to put the shop check in a single private method, IsShopOnTraceList, and have both members end with it. Teaching each copy the rule separately would work on the first day, but the two copies would then have to be kept equal by hand, and the rule is now long enough for that to go wrong.

I keep the present substring test and run it before the new one. It is loose: the setting "10001" also matches shop "1000", since that text occurs inside it. Tightening it to whole entries is tempting while I am splitting the text anyway, but it would stop tracing shops that some setting may count on today, and that is a separate decision. Keeping the old tests first, in their old order, means the prefix rule is reached only where the answer used to be false, so it can add matches but never take one away.

The setting's separator is not fixed anywhere in the present check, because a substring test does not care about it. The prefix rule does have to know where an entry begins, so I split on comma, semicolon, vertical bar and ordinary white space such as space, tab and line breaks, and drop empty pieces. That should cover any sensible way of writing the list. A list joined by some other character would still work for full numbers, and only its prefix entries would go unrecognised. Whoever maintains the setting on the server side probably types it as free text, but it still has to be checked that nothing there rejects an asterisk beside digits.

An entry that is only an asterisk inside a longer list, as in "1000;*", needs a decision. Its prefix would be empty, and every number starts with an empty string, so a careless version would turn tracing on for all shops. Today that setting does not do so, so I require an entry to be longer than one character before it counts as a prefix. The comparison is ordinal, which fits the substring test, itself ordinal, and keeps the result independent of the device's language.

The absence of a current shop stays as it is: only the lone "*" matches then, and the method returns false before it touches ShopNumber. The null check on LogSettings also remains with the two callers, so the helper may rely on it being set. The summary on LogEnabledTrace describes the matching rule as the number appearing in the text, and that would no longer be the full story, so it has to mention the prefix form as well.

A test should pin both members against the same table. With "1000;20*", shops "1000", "20" and "2015" match, while "1200" does not. With "1000;*", shop "2015" does not match, and with "*" everything does, even without a shop. With "10001", shop "1000" still matches, which guards the old behaviour. For CanSendLog the log level in these cases has to lie below MinimumLogLevel, otherwise the level check answers first and the shop list is never consulted.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The checks run in order and the first match wins: a beta build always traces, then a
         /// minimum level at or below Trace, then the shop list. A list of "*" matches every shop.
-        /// Otherwise the current shop matches when its number appears anywhere in the setting text.
+        /// Otherwise the current shop matches when its number appears anywhere in the setting text,
+        /// or when it starts with the prefix of an entry such as "20*".
         /// </summary>
         public bool LogEnabledTrace
         {
@@ -53,15 +54,7 @@
 
                 if (LogSettings.MinimumLogLevel <= PtLogLevel.Trace) return true;
 
-                if (!string.IsNullOrEmpty(LogSettings.EnableTraceShopNumbers))
-                {
-                    if (LogSettings.EnableTraceShopNumbers.Equals("*")) return true;
-                    if (Shop != null)
-                    {
-                        if (LogSettings.EnableTraceShopNumbers.Contains(Shop.ShopNumber)) return true;
-                    }
-                }
-                return false;
+                return IsShopOnTraceList();
             }
         }
 
@@ -853,6 +846,32 @@
         }
 
         /// <summary>
+        /// Shared by LogEnabledTrace and CanSendLog, which both check LogSettings for null first.
+        /// Example: "1000;20*" matches shop 1000 and every shop whose number starts with 20.
+        /// </summary>
+        private bool IsShopOnTraceList()
+        {
+            var traceShops = LogSettings.EnableTraceShopNumbers;
+            if (string.IsNullOrEmpty(traceShops)) return false;
+            if (traceShops.Equals("*")) return true;
+            if (Shop == null) return false;
+            if (traceShops.Contains(Shop.ShopNumber)) return true;
+
+            var separators = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+            foreach (var entry in traceShops.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "*" inside a longer list has no prefix and is ignored; it means every
+                // shop only when it is the whole setting.
+                if (entry.Length > 1 && entry.EndsWith('*')
+                    && Shop.ShopNumber.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike LogEnabledTrace, a beta build does not pass every log here. Without settings only
         /// Error and above pass; with settings, a level at or above MinimumLogLevel passes, and so
         /// does any level for a shop matched by the trace list.
@@ -868,16 +887,7 @@
                 if (log.Level >= LogSettings.MinimumLogLevel)
                     return true;
 
-                if (!string.IsNullOrEmpty(LogSettings.EnableTraceShopNumbers))
-                {
-                    if (LogSettings.EnableTraceShopNumbers.Equals("*")) return true;
-                    if (Shop != null)
-                    {
-                        if (LogSettings.EnableTraceShopNumbers.Contains(Shop.ShopNumber)) return true;
-                    }
-                }
-
-                return false;
+                return IsShopOnTraceList();
             }
         }
 
